The stronghold map stops at the next stronghold to win. A union that owns 3 of 7 sees four places, and nothing tells its members that three more lie ahead or where they are. A panel that builds the map should be able to ask for the whole of it, with the strongholds still out of reach shown as locked, clearly different from the next target, and with their roads. This gives players a goal to look at. Panels that do not ask for it must get exactly the map they get today, including the sword on the next target.

CreateMap decides how much of the map to draw from one number. It takes the owned count plus one, caps it at the map size, and loops up to that. So the map always consists of what the union has won and the single place it can win next. Whatever lies further on is never created, and a caller has no way to ask for it.

Config already holds the rest. The map information carries a total, and each stronghold entry has its own position, image name, road name and road position. The loop reads those fields for the unlocked entries only. Showing the others therefore needs no new data from the server, just a longer loop and a decision about how a locked place should look.

The longer loop alone would be wrong, though. The present branch identifies the next target as the last index below the unlocked count, and everything else falls into the branch that adds the Union/Battle/qi image. If I only raised the upper bound, indices beyond the next target would land in that else branch and look as if they were owned. The branch has two outcomes, and the wider map needs three.

I name those three outcomes in a small private enum: owned, next and locked. A helper works out which one applies to an index, and CreateMap switches on the answer. I prefer this to another nested condition because the answer is needed twice, once for the city and once for its road, and testing the index again at the road would let the two drift apart.

The caller chooses through a further optional argument on CreateMap that defaults to false. The sign-up page passes its own object and a flag for the sword, and that call keeps compiling and keeps its meaning. A separate method for the full map would have to repeat the city, flag, sword and road drawing, so I rule it out. Turning the full map on for everyone is also out, since it changes a panel nobody has agreed to change.

Take 7 strongholds with 3 owned. Today the unlocked count is the smaller of 7 and 4, so indices 0 to 3 are drawn: 0 to 2 get the Union/Battle/qi image and 3 is gray. With the new argument left out, the drawn count equals the unlocked count and the result is the same. With it set, the drawn count is 7: indices 0 to 3 look as before, and 4 to 6 appear as locked.

Now take 7 owned out of 7. The unlocked count is the smaller of 7 and 8, which is 7, so every index is already drawn and the test against the total keeps the last one from going gray. Asking for locked strongholds changes nothing here, because both counts are 7 and no index reaches the locked state. A finished map looks finished in either mode.

At the other end, a union with nothing has an unlocked count of 1. Today it sees index 0 alone, in gray, which is the barest map of all. With the option on it sees index 0 as the next target and 1 to 6 as locked. This is probably the case where the preview helps most, since a new union otherwise has no picture of what it is playing for.

I keep the existing test for the next target as it is, the last unlocked index combined with the owned count differing from the total, instead of simplifying it to a comparison of the index with the owned count. The two agree for every sensible value. They differ if the owned count ever exceeded the total: with 8 owned out of 7, index 6 is gray today, and the shorter form would draw it as owned. That input should not occur, but adding an option is no reason to alter what it gives.

Locked places need to differ from the next target, because that one is gray too. When the sword is off, gray alone would make index 3 and index 4 look alike. I put the stronghold's number on each locked city, counted from one, so index 4 shows 5. A number needs no translated text and no new image, and the file already creates labels through CreateTextDJ with the same font size and anchor I use here. The next target gets no number, so its look does not change.

The sword must stay on the next target and never spread to the locked ones. Today its sprite sheet is created inside the gray branch, which is safe only because a single city can reach it. In the switch it belongs to the next state alone, with the same position, animation and speed. A caller that asks for both the sword and the locked strongholds gets one sword, on the place that can actually be fought for.

Roads follow their destination. A road is drawn whenever the entry has a road name, and that rule stays, so stronghold 0 still has none. The road to the next target keeps its colour as it does now. The road to a locked stronghold is grayed, because a coloured road leading to a gray numbered city would suggest that the way is open. CreateSimple returns a Goblin, which is what the cities already call SetGray on, so the road can use the same call.

Two things still have to be checked in the running game. The wider loop trusts that Config lists as many strongholds as its total says; a fully conquered map already depends on that, so it probably holds. The other is whether SetGray affects only the object it is called on. If two entries shared a road image and the gray were applied to a shared material, an open road could turn gray as well. The number's place at the centre of the city may also need a small adjustment by eye.

A test should pin down the default first: 3 owned of 7 gives cities 0 to 3, one of them gray, and no number anywhere. With the option set, the same union should give seven cities, the Union/Battle/qi image on three, the sword only on city 3 when requested, and the numbers 5, 6 and 7 on cities 4 to 6. The cases of 0 and 7 owned complete the set, the latter giving the same map with and without the option.

@@ -1,6 +1,8 @@
 /*
  * Static helpers shared by the union battle panels. CreateMap and CreateVsInfo build the
- * stronghold map and the head-to-head header. Each request method asks the server for data, and
+ * stronghold map and the head-to-head header. The map ends at the next stronghold to win, unless
+ * the caller asks for the locked ones beyond it too.
+ * Each request method asks the server for data, and
  * its callback maps the JSON into a message type and switches UnionPage to the matching panel.
  * CheckRoundEnd shows a one-time notice when the round countdown reaches zero. That notice is
  * latched in a static flag shared by every caller until ResetCheckRoundEnd clears it.
@@ -12,51 +14,102 @@
     public class Common : UnionPageBase
     {
         /// <summary>
+        /// How far my union has got with a stronghold, which decides how CreateMap draws it.
+        /// </summary>
+        private enum StrongholdState
+        {
+            // Already won.
+            Owned,
+            // The one that can be won now.
+            Next,
+            // Beyond the next one, drawn only when the caller asks for it.
+            Locked
+        }
+
+        /// <summary>
         /// Set once the round-end dialog has been shown, so per-frame calls to CheckRoundEnd do not
         /// open it again.
         /// </summary>
         private static bool roundEndChecked = false;
 
-        public static void CreateMap(GameObject parent, bool bShowSword = false)
+        /// <summary>
+        /// Draws the stronghold map under parent: the owned strongholds and the next one to win.
+        /// </summary>
+        /// <param name="parent">The object that the map is attached to.</param>
+        /// <param name="bShowSword">Plays the sword animation on the next stronghold.</param>
+        /// <param name="bShowLocked">
+        /// Also draws the strongholds beyond the next one, gray and numbered, with gray roads.
+        /// </param>
+        public static void CreateMap(GameObject parent, bool bShowSword = false, bool bShowLocked = false)
         {
             MapInfo mapInfo = Config.Inst.MapInfo;
             GameObject obj = ComUICtrl.CreateObj(parent, new Vector3(0, 0, -1), "zhanluetu");
 
-            // Shows every owned stronghold plus the next one, capped at the map size. With 7
-            // strongholds and 3 owned, indices 0 to 3 are drawn.
-            int unlockStrongholdNum = Mathf.Min(mapInfo.StrongholdNum, GameDataMng.UserInfo.Union.StrongholdNum + 1);
+            int ownedStrongholdNum = GameDataMng.UserInfo.Union.StrongholdNum;
+
+            // Every owned stronghold plus the next one is unlocked, capped at the map size. With 7
+            // strongholds and 3 owned, indices 0 to 3 are unlocked.
+            int unlockStrongholdNum = Mathf.Min(mapInfo.StrongholdNum, ownedStrongholdNum + 1);
+
+            // Locked strongholds are drawn only on request. In the same example, indices 4 to 6 are
+            // then drawn as well.
+            int drawnStrongholdNum = bShowLocked ? mapInfo.StrongholdNum : unlockStrongholdNum;
 
             Goblin gbCity = null;
             Goblin lastGbCity = null;
 
-            for (int i = 0; i < unlockStrongholdNum; i++)
+            for (int i = 0; i < drawnStrongholdNum; i++)
             {
                 StrongholdInfo sh = mapInfo.Strongholds[i];
                 gbCity = Goblin.CreateSimple(obj.transform, sh.Position, "Union/Battle/" + sh.StrongholdName);
                 gbCity.name = "city " + i;
-                // The last drawn stronghold is grayed unless all are owned. With 3 owned, index 3
-                // is gray and 0 to 2 get the Union/Battle/qi image. With all 7 owned, none is
-                // gray.
-                if (i == unlockStrongholdNum - 1 && GameDataMng.UserInfo.Union.StrongholdNum != mapInfo.StrongholdNum)
-                {
-                    gbCity.SetGray();
-                    if (bShowSword)
-                    {
-                        SpriteSheet ss = ComUICtrl.CreateSpriteSheet(gbCity.gameObject, new Vector3(0, 0, -1), "TextureAnimations/Btn_Animation/act", 6);
-                        ss.speed = 4;
-                    }
-                }
-                else
-                {
-                    Goblin.CreateSimple(gbCity.transform, new Vector3(3.383732f, -0.8761444f, -1), "Union/Battle/qi");
+                StrongholdState state = GetStrongholdState(i, unlockStrongholdNum, ownedStrongholdNum, mapInfo.StrongholdNum);
+                switch (state)
+                {
+                    case StrongholdState.Next:
+                        gbCity.SetGray();
+                        if (bShowSword)
+                        {
+                            SpriteSheet ss = ComUICtrl.CreateSpriteSheet(gbCity.gameObject, new Vector3(0, 0, -1), "TextureAnimations/Btn_Animation/act", 6);
+                            ss.speed = 4;
+                        }
+                        break;
+                    case StrongholdState.Locked:
+                        // The number tells a locked stronghold from the next one, which is gray too.
+                        gbCity.SetGray();
+                        CreateStrongholdNumber(gbCity.gameObject, i + 1);
+                        break;
+                    default:
+                        Goblin.CreateSimple(gbCity.transform, new Vector3(3.383732f, -0.8761444f, -1), "Union/Battle/qi");
+                        break;
                 }
                 // Stronghold 0 in Config has no road name, so no road is drawn for it.
                 if (!string.IsNullOrEmpty(sh.RoadName))
                 {
-                    Goblin.CreateSimple(obj.transform, sh.RoadPosition, "Union/Battle/" + sh.RoadName);
+                    Goblin gbRoad = Goblin.CreateSimple(obj.transform, sh.RoadPosition, "Union/Battle/" + sh.RoadName);
+                    // The road to a locked stronghold is gray like the stronghold itself.
+                    if (state == StrongholdState.Locked)
+                    {
+                        gbRoad.SetGray();
+                    }
                 }
                 lastGbCity = gbCity;
             }
+        }
+
+        private static StrongholdState GetStrongholdState(int index, int unlockNum, int ownedNum, int totalNum)
+        {
+            if (index >= unlockNum)
+            {
+                return StrongholdState.Locked;
+            }
+            // The last unlocked stronghold is the next one to win unless all are owned. With 3 of 7
+            // owned, index 3 is next and 0 to 2 are owned. With all 7 owned, none is next.
+            if (index == unlockNum - 1 && ownedNum != totalNum)
+            {
+                return StrongholdState.Next;
+            }
+            return StrongholdState.Owned;
         }
 
         /// <summary>
@@ -91,6 +144,14 @@
             return cb;
         }
 
+        /// <summary>
+        /// Writes the place of a stronghold on the map, counted from 1, over its image.
+        /// </summary>
+        private static void CreateStrongholdNumber(GameObject city, int number)
+        {
+            ComUICtrl.CreateTextDJ(city, new Vector3(0, 0, -1), "number", number.ToString(), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100);
+        }
+
         public static void ViewReward()
         {
             WebRequestHelper.WarReward(viewRewardCallback);
